The low-time warning in the level timer always appears at 10 seconds left, whatever the level's length. For a short level that is a large share of the clock; for a long one it comes too late to matter. Designers need to tune when the warning appears without code changes: a fixed number of seconds, or a share of the level's total time. A level should also be able to set its own threshold when it loads its time. Existing levels that set nothing must keep today's 10-second behaviour exactly.

Today `UpdateTime` decides the warning with a fixed comparison, `m_timeRemain > 0 && m_timeRemain < 10`. While that holds it calls `m_uiTimeScreen.Show()` and `m_uiTime.PlayTimeLess()`. Otherwise it calls `Hide()` and `StopTimeLess()`. The 10 is a literal in the method. No inspector field, level value or public call can move it. So every level gets the same ten-second warning, whether it lasts twenty seconds or five minutes.

The class already stores `m_totalTime`. `SetLevelTime` assigns it together with `m_timeRemain`, but nothing else in the class reads it. That is the value a proportional threshold needs. Its unused presence suggests the share-of-level idea was half-planned. The level's time arrives through `SetLevelTime(int)`, which the game controller calls with `m_levelData.Time`. That is the natural place for a per-level value to come in as well.

I want three sources for the threshold, from most to least specific. First, a value the level hands over with its time. Second, a serialized number of seconds, default 10f, so prefabs and code-added components keep today's behaviour. Third, a serialized share of the total time, default 0. When no level value is given, the threshold is the larger of the fixed seconds and `m_totalTime * ratio`. With the ratio at zero that collapses to the fixed seconds. Taking the larger means a designer can set a floor and still let long levels warn earlier, without the ratio ever cutting the warning below the floor.

I hold the per-level value in a private float that starts at -1. Any negative value means the level gave none. I prefer that sentinel to a nullable or a separate flag because zero is meaningful. A threshold of 0 switches the warning off, since `m_timeRemain > 0 && m_timeRemain < 0` can never hold. I keep that as a deliberate off switch rather than reserving zero for "unset".

For the level hook I add an overload `SetLevelTime(int time, float lowTimeThreshold)` and leave the one-argument form in place. The one-argument form forwards with -1. The existing call `m_timeCtrl.SetLevelTime(m_levelData.Time)` still compiles, still sets total and remaining time and the text, and now also clears any per-level threshold. That clearing matters. If a special level set its own threshold and the next level used the plain call, the old value would otherwise linger. Tying the reset to loading a level's time keeps the override scoped to one level.

I considered a separate public setter for the threshold instead. It would depend on call order: a caller could set the threshold and then have `SetLevelTime` reset it, or forget to reset it for the next level. Folding both values into one call removes that ordering question.

The threshold is computed through a public read-only property, `LowTimeThreshold`, next to `RemainTime`. `UpdateTime` reads it once per timed frame into a local and compares against that. Exposing it costs nothing, and UI or tests can ask what the warning point currently is without repeating the precedence rules. I compute it on read rather than caching it in `SetLevelTime`. Inspector tweaks during play then show up immediately, and `m_totalTime` is already fixed by the time the countdown runs.

The inspector ratio gets a `[Range(0f, 1f)]` attribute, which keeps it between nothing and the whole level. The seconds field has no natural upper bound. I clamp it to zero or more in `OnValidate`. A negative value would behave exactly like zero, so allowing it only invites confusion about whether the warning is meant to be off. Both `Range` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed.

Example with the defaults and a 120-second level loaded through the plain call: the threshold is max(10, 120 × 0) = 10. At 9.5 seconds left the warning shows. At 0 after clamping it hides. Adding time that lifts the count to 10 or more hides it on the next timed frame. All of this matches the present lines.

Now set the ratio to 0.1 in the inspector for the same 120-second level. The threshold becomes max(10, 12) = 12. At 11 seconds remaining, the present code runs the hide branch, while the new code shows the warning. For a 40-second level with the same setting the threshold stays max(10, 4) = 10, so the floor holds.

With a per-level value, `SetLevelTime(30, 5f)` makes the threshold exactly 5, ignoring both inspector fields. At 8 seconds left the present code would warn and the new code does not. At 4.2 it warns. The next level, loaded with `SetLevelTime(30)`, drops back to the inspector rule.

Several edge cases follow from the existing flow. `AddTime` still does not re-evaluate the warning, and `LoseTime` still does not clamp. In both cases the next timed frame compares against the current threshold, as the comments there already say. Stop and end paths hide the warning exactly as before; I leave them alone. The threshold is measured against remaining time, not elapsed time. A ratio therefore means "the last tenth of the level's clock", which is what a designer would expect.

The comments need to follow the code. The header currently says `SetLevelTime` loads the level's time. It should also say that a level can pass its own threshold and that the inspector supplies it otherwise. The example comment in `UpdateTime` states "strictly between 0 and 10 seconds" and "lifts the count to 10 or more". It has to name the threshold instead and note that 10 is the default, keeping the same worked examples. The comment in `SetLevelTime` about whole-second values still holds and moves with the body into the overload.

A test should pin the precedence. With defaults, `LowTimeThreshold` is 10 for any level length. With the ratio at 0.1 it is 12 for a 120-second level and 10 for a 40-second one. After `SetLevelTime(30, 5f)` it is 5, and after a following `SetLevelTime(30)` it is back to the inspector value. A threshold of zero should never show the warning. A negative per-level argument should fall back rather than disable it. Finally, the boundary should stay strict: at exactly the threshold the warning is hidden, and just below it the warning shows.

@@ -5,8 +5,9 @@
  * set Stop. Update does work only in Timing, and turns End into a single out-of-time event before
  * going back to Stop. A second countdown, m_nextShowInkTime, runs beside the first and raises a
  * trash-state event when it runs out; it is armed from a fraction of the remaining time.
- * SetLevelTime loads the level's time before the start event, and the public methods add or
- * subtract time.
+ * SetLevelTime loads the level's time before the start event, optionally with a low-time warning
+ * threshold for that level, and the public methods add or subtract time. Without a level value
+ * the warning threshold comes from the inspector, in seconds or as a share of the level's time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,34 @@
     /// after firing, so each arming fires at most once.
     /// </summary>
     private float m_nextShowInkTime = 0;
+    /// <summary>
+    /// The low-time warning shows once the remaining time drops below this many seconds. Zero
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private float m_lowTimeWarnSeconds = 10f;
+    /// <summary>
+    /// Optional share of the level's total time that also counts as low time; the larger of this
+    /// and m_lowTimeWarnSeconds is used. Zero leaves only the fixed seconds.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float m_lowTimeWarnRatio = 0f;
+    /// <summary>
+    /// Threshold given by the current level through SetLevelTime; negative means none, so the
+    /// inspector values apply.
+    /// </summary>
+    private float m_levelLowTimeThreshold = -1f;
     public float RemainTime { get { return m_timeRemain; } }
+    /// <summary>
+    /// Seconds below which the low-time warning shows. A per-level value wins; otherwise it is the
+    /// larger of the fixed seconds and the share of the level's total time.
+    /// </summary>
+    public float LowTimeThreshold {
+        get {
+            if (m_levelLowTimeThreshold >= 0) {
+                return m_levelLowTimeThreshold;
+            }
+            return Mathf.Max(m_lowTimeWarnSeconds, m_totalTime * m_lowTimeWarnRatio);
+        }
+    }
 
     private void Awake() {
         // Each listener added here is detached with the same event and handler in OnDestroy; keep
@@ -52,6 +80,11 @@
         GameSystem.EventMgr.DetachListener(NamingRule.Evt_BounceEnd, BounceSetNextShowInkTime);
         GameSystem.EventMgr.DetachListener(NamingRule.Evt_GameReplay, HideSetNextShowInkTime);
     }
+    private void OnValidate() {
+        // A negative threshold behaves like zero and never shows the warning; clamp it so zero is
+        // the one way to turn the warning off.
+        m_lowTimeWarnSeconds = Mathf.Max(0f, m_lowTimeWarnSeconds);
+    }
     private void Update() {
         if (m_timingState == TimingState.Stop) {
             return;
@@ -75,10 +108,12 @@
             m_timingState = TimingState.End;
         }
         m_uiTime.SetTimeText(m_timeRemain);
-        // The warning shows only strictly between 0 and 10 seconds. For example, 9.5 shows it, a
-        // clamped 0 hides it, and time added that lifts the count to 10 or more hides it on the
-        // next timed frame.
-        if (m_timeRemain > 0 && m_timeRemain < 10) {
+        // The warning shows only strictly between 0 and LowTimeThreshold seconds (10 unless the
+        // inspector or the level sets otherwise). For example, with the default 9.5 shows it, a
+        // clamped 0 hides it, and time added that lifts the count to the threshold or more hides
+        // it on the next timed frame.
+        float lowTime = LowTimeThreshold;
+        if (m_timeRemain > 0 && m_timeRemain < lowTime) {
             m_uiTimeScreen.Show();
             m_uiTime.PlayTimeLess();
         } else {
@@ -152,9 +187,22 @@
         m_uiTime.SetTimeText(m_timeRemain);
     }
 
+    /// <summary>
+    /// Loads the level's time and clears any per-level warning threshold, so the inspector values
+    /// apply.
+    /// </summary>
     public void SetLevelTime(int time) {
+        SetLevelTime(time, -1f);
+    }
+
+    /// <summary>
+    /// Loads the level's time with a low-time warning threshold in seconds for this level only. A
+    /// negative threshold falls back to the inspector values; zero turns the warning off.
+    /// </summary>
+    public void SetLevelTime(int time, float lowTimeThreshold) {
         // Sets total and remaining time together; this is a whole-second value from the caller.
         m_timeRemain = m_totalTime = time;
+        m_levelLowTimeThreshold = lowTimeThreshold;
         m_uiTime.SetTimeText(m_timeRemain);
     }
 
